Alert bills can be moved to finished or to in-disposal as a list, but everything else in the alert bill helper takes one item at a time: disposal time, creation from an equipment status log, update from an operation report entry, submission with workflow, and staff lookup. A caller with several bills has to loop, and every pass obtains and closes the service again.

Please let callers hand over a list for those five operations too, using one service for the whole list. Items are handled in list order, results come back in that order, and the first exception ends the run without undoing earlier items. Existing calls must behave as they do today.

The helper is a thin forwarding layer. Its opening comment states the contract: each method gets the service with the caller's context, calls the matching member with the same arguments, and closes the service in a finally block. That is sound for one call, but it ties the lifetime of the service to a single forwarded call.

The awkwardness shows when I compare the operations. Setting bills to finished accepts lstAlertBillObj and sends the whole list to the service together with isNeedSave. Creation takes one EqmStatusChgLogData, the update from an operation report takes one alertBillObj with one operDetailId, and GetStaffIdByUseId takes one userId. A caller that has just finished ten bills in one call must write its own loop to create or submit ten.

That loop has a cost built into the contract. Three user ids, say 7, 7 and 9, mean three calls to GetStaffIdByUseId today, so the service is obtained three times and closed three times. With a list form the same three ids lead to one GetAlertBillService, three member calls and one CloseService, and the caller gets a list of three strings whose first and second entries both answer for user 7. I do not collapse the repeated id, because position is what ties an answer to its question.

I add a plural method beside each of the five single ones: CalculateDisposeTimes, CreateNewAlertBills, UpdateAlertBillsDataByOP, SubmitBillsWithWorkFlow and GetStaffIdsByUseIds. Each keeps the shape the file already uses: service declared as null, obtained inside try, closed in finally. The only difference is that the forwarded call runs once per entry. The caller gains a list form, and IAlertBillService gains no obligation.

The finish method suggests another route, which is to give the service itself list members and forward the list in one call. That could let the service do its work as a set, but it means changing the contract and whatever implements it, and I would be calling members that do not exist yet. Looping in the helper needs only members already called here. If the service later offers list members, the plural methods can forward to them, though their behaviour on failure would then need another look.

I choose new names over overloads. An overload taking a List next to one taking a DynamicObject would make a call with a literal null argument ambiguous, so code that compiles today could stop compiling. Distinct names remove that risk, and they also tell the reader at the call site that several items are involved. The existing signatures and bodies stay out of it entirely.

Two operations need more than one value per item. For the disposal time I take a list of Tuple<DateTime, DateTime>, start first and end second, with a single orgId for the whole list. For the operation report update I take Tuple<DynamicObject, long>, so each bill travels with its own report entry id. Two parallel lists would be easier to get out of step, and a dictionary keyed by the bill would depend on how DynamicObject compares and would promise no order. Tuple comes from System, which is already imported.

For the methods that return something I use List<T>.ConvertAll. It runs at once, which matters here: a lazily evaluated sequence would leave the method before any item was handled, and the finally block would close the service before the first call. I state the result type explicitly, so the returned list has the element type the signature promises whatever exact type the service member declares. The update returns nothing, so a plain foreach is enough.

I do not fold the operation results into one. CreateNewAlertBills and SubmitBillsWithWorkFlow return a list of IOperationResult, one per entry, passed on as the service produced them. Merging would force the helper to decide what a half-successful batch means, and this class deliberately forwards without judging. It also means a result that reports failure without throwing does not stop the run; the caller finds it at that bill's index.

An exception is a different matter. Suppose a caller passes logs A, B and C and the service throws on B. With a hand-written loop over the single method, A has been processed, B throws, and C is never tried. CreateNewAlertBills does the same: A has been handed to the service, B's exception reaches the caller, C is not attempted, and the finally block closes the service. The one difference is that the result for A is lost to the caller, because the list is never returned. I say in the opening comment that the run stops at the first exception and that earlier entries are not undone, since a list argument could easily suggest all or nothing.

The small inputs follow from the code. An empty list still obtains and closes the service and returns an empty list, or does nothing in the case of the update. A null list fails with a NullReferenceException inside the try, so the service is closed on that path too. I leave both without special treatment, because the helper checks no arguments and a silent empty answer to a null list could hide a caller's mistake.

One assumption deserves checking: the plural methods call a member repeatedly on one service instance. An interface that is obtained, used and then closed is probably meant to survive several calls, but I want that confirmed against the real service. The same goes for SubmitBillsWithWorkFlow, which hands one OperateOption to every bill. If the service records something in that option while submitting, the next bill will see it, and a caller who minds that should submit those bills separately.

Two comments have to follow the code. The opening one says each method calls the matching member, which no longer covers everything, so it now describes the plural forms as well. The one in the finish method says the helper does not loop over lstAlertBillObj; that remains true, but next to methods that do loop it invites confusion, so it now draws the contrast: there the service receives the whole list in one call.

A test should pin down order and count first: a fake service that records its calls should see one call per entry, in list order, with each tuple's parts in the right argument positions, and the returned list should line up with the input. Then it should make the service throw on the second of three entries and check that the third is never attempted, that the exception arrives unchanged, and that the service is closed exactly once. An empty list, and a null option reaching the service as null for every bill, complete the set.

@@ -2,7 +2,10 @@
  * Forwards alert bill operations to IAlertBillService, obtained through the factory's dedicated
  * GetAlertBillService method rather than the generic GetService. Each method gets the service with
  * the caller's context, calls the matching member with the same arguments, and closes the service
- * in a finally block, so an exception still leaves it closed. The helper never inspects bill
+ * in a finally block, so an exception still leaves it closed. Where the service member takes one
+ * item at a time, a plural method takes a list: it calls that member once per entry, in list
+ * order, on a single service, and returns any results in the same order. It stops at the first
+ * exception and does not undo the entries already handled. The helper never inspects bill
  * states, so the state expectations in the parameter notes must already hold when callers arrive
  * here.
  */
@@ -48,6 +51,27 @@
 			}
 		}
 		/// <summary>
+		/// 批量计算处置时长
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="orgId">组织ID</param>
+		/// <param name="lstPeriod">时间段列表（Item1为开始时间，Item2为结束时间）</param>
+		/// <returns>处置时长列表，顺序与时间段列表一致</returns>
+		public static List<double> CalculateDisposeTimes(Context ctx, long orgId, List<Tuple<DateTime, DateTime>> lstPeriod)
+		{
+			IAlertBillService service = null;
+			try
+			{
+				service = MFGServiceFactory.GetAlertBillService(ctx);
+				// ConvertAll runs at once, so every call is done before the service is closed.
+				return lstPeriod.ConvertAll<double>(period => service.CalculateDisposeTime(ctx, orgId, period.Item1, period.Item2));
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+		}
+		/// <summary>
 		/// 新增预警单
 		/// </summary>
 		/// <param name="ctx"></param>
@@ -61,6 +85,27 @@
 				// EqmStatusChgLogData is forwarded as given. The new bill is reported only through
 				// the returned IOperationResult.
 				return service.CreateNewAlertBill(ctx,EqmStatusChgLogData);
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+		}
+		/// <summary>
+		/// 批量新增预警单
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="lstEqmStatusChgLogData"></param>
+		/// <returns>操作结果列表，顺序与传入列表一致</returns>
+		public static List<IOperationResult> CreateNewAlertBills(Context ctx, List<DynamicObject> lstEqmStatusChgLogData)
+		{
+			IAlertBillService service = null;
+			try
+			{
+				service = MFGServiceFactory.GetAlertBillService(ctx);
+				// Each entry keeps its own result. A result that reports failure does not stop
+				// the remaining entries; only an exception does.
+				return lstEqmStatusChgLogData.ConvertAll<IOperationResult>(logData => service.CreateNewAlertBill(ctx, logData));
 			}
 			finally
 			{
@@ -90,6 +135,28 @@
 		}
 
 		/// <summary>
+		/// 根据工序汇报单批量更新预警单数据
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="lstAlertBillOper">预警单列表（Item1为预警单数据，Item2为工序汇报单分录ID）</param>
+		public static void UpdateAlertBillsDataByOP(Context ctx, List<Tuple<DynamicObject, long>> lstAlertBillOper)
+		{
+			IAlertBillService service = null;
+			try
+			{
+				service = MFGServiceFactory.GetAlertBillService(ctx);
+				foreach (Tuple<DynamicObject, long> billOper in lstAlertBillOper)
+				{
+					service.UpdateAlertBillDataByOP(ctx, billOper.Item1, billOper.Item2);
+				}
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
 		/// 设置预警单为完成
 		/// </summary>
 		/// <param name="ctx"></param>
@@ -101,8 +168,9 @@
 			try
 			{
 				service = MFGServiceFactory.GetAlertBillService(ctx);
-				// The helper does not loop over lstAlertBillObj itself. The whole list goes to the
-				// service in one call, together with isNeedSave.
+				// Unlike the plural methods of this class, this one does not loop over
+				// lstAlertBillObj itself. The whole list goes to the service in one call, together
+				// with isNeedSave.
 				service.SetAlertBillToFinish(ctx, lstAlertBillObj, isNeedSave);
 			}
 			finally
@@ -156,6 +224,27 @@
 		}
 
 		/// <summary>
+		/// 批量提交并处理工作流
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="lstAlertBillObj">预警单数据包列表</param>
+		/// <returns>操作结果列表，顺序与预警单列表一致</returns>
+		public static List<IOperationResult> SubmitBillsWithWorkFlow(Context ctx, List<DynamicObject> lstAlertBillObj, BusinessInfo businessInfo, OperateOption option = null)
+		{
+			IAlertBillService service = null;
+			try
+			{
+				service = MFGServiceFactory.GetAlertBillService(ctx);
+				// Every bill is submitted with the same businessInfo and the same option instance.
+				return lstAlertBillObj.ConvertAll<IOperationResult>(billObj => service.SubmitBillWithWorkFlow(ctx, billObj, businessInfo, option));
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
 		/// 根据用户ID获取员工ID
 		/// </summary>
 		/// <param name="ctx"></param>
@@ -175,5 +264,26 @@
 				MFGServiceFactory.CloseService(service);
 			}
 		}
+
+		/// <summary>
+		/// 根据用户ID批量获取员工ID
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="lstUserId">用户ID列表</param>
+		/// <returns>员工ID列表，顺序与用户ID列表一致</returns>
+		public static List<string> GetStaffIdsByUseIds(Context ctx, List<long> lstUserId)
+		{
+			IAlertBillService service = null;
+			try
+			{
+				service = MFGServiceFactory.GetAlertBillService(ctx);
+				// A repeated user id is looked up again, so positions always match lstUserId.
+				return lstUserId.ConvertAll<string>(userId => service.GetStaffIdByUseId(ctx, userId));
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+		}
 	}
 }
